Account permission checks can only ask whether a user holds every one of the requested permissions. Many screens should be available when the user holds any one of several permissions (for example, either of two related rights). Today callers must call the check once per permission and combine the results themselves. That is easy to get wrong and easy to forget to honour the non-client bypass. The account should offer an "any of these" check alongside the existing "all of these" check. It should treat the Client flag, an empty request and a not-yet-loaded list in the same way.

The account keeps its parsed permissions in a private list of PermissionType that LoadPermissions fills. IsHasPermission is the only question the class can answer about that list. It returns true straight away when _client is false. Otherwise it walks the requested values and returns false at the first one that is missing from _permissions, and it returns true if none is missing. That is strictly an "all of" test. The class gives no way to ask whether at least one of several permissions is present.

The gap is real because a caller who wants "any of" has to loop over the permissions and call IsHasPermission with one argument each time, or wrap each call in an OR. The bypass for non-client accounts happens to carry through those single calls. Even so, the intent is scattered across call sites, and each site has to remember that an empty request means "no requirement". The cleaner home for the rule is the class that owns the list and the Client flag.

I want a second public method, IsHasAnyPermission, with the same params signature as IsHasPermission so callers can switch between the two by name alone. I prefer this to adding a bool "requireAll" argument to IsHasPermission. A leading bool before a params array makes call sites unreadable. It would also change the signature that existing callers compile against, and positional true/false literals at call sites are easy to misread. A separate method leaves every current call to IsHasPermission untouched.

The new method mirrors the existing one wherever the two rules agree. If _client is false it returns true whatever is asked, exactly like IsHasPermission. An empty argument list returns true, again matching IsHasPermission. Strictly, "any of nothing" would be false, but both methods are used as gates, and a gate with no requirement should open. Keeping the two consistent avoids surprising a caller who changes one name for the other. That case needs its own explicit check, because the loop alone would fall through to false. Otherwise the method returns true at the first requested value found in _permissions and false if none is found. Before LoadPermissions has run, the list is empty, so any non-empty request fails, as it does for IsHasPermission.

A worked example makes the difference concrete. Take a client account whose loaded list holds one member, call it P1, and a request for P1 and P2. IsHasPermission returns false, because P2 is missing, and that stays so. IsHasAnyPermission returns true, because P1 is found on the first pass. With the same account and a request for P2 alone, both methods return false. With Client set to false, both return true for any request, including one for values that were never loaded.

A null array passed explicitly is not guarded today. IsHasPermission would throw when its foreach reaches null. The new method would throw when it reads Length. Neither throws a different exception type than a caller already risks, so I leave that alone and add no null guard. The new method reads only _permissions, just like the existing one. It never consults the ulong Permissions value or the raw PermissionKeys strings, so serialisation and the struct conversion that reads Permissions are unaffected.

Several comments describe the class as having only IsHasPermission reading the list, and they have to stay true. The header says "IsHasPermission checks only the list". The summary on the Permissions property says IsHasPermission never reads that ulong. Both need to name the new method as well. The summary on IsHasPermission should point readers to the "any of" variant, so the choice between the two is obvious where it is made. No field, property or stored member changes, and the class stays binary-serialisable as before.

Tests should pin down a few cases. The first is the mixed case above: P1 loaded and a request for P1 and P2, where IsHasPermission is false and IsHasAnyPermission is true. Next, a request where nothing matches returns false, and an empty request returns true. Client set to false returns true regardless of the list. Before any LoadPermissions call, a non-empty request returns false. A final test should load the list, reload it with different keys, and confirm the answer follows the new contents, since LoadPermissions clears the list in place.

@@ -1,8 +1,9 @@
 /*
  * Holds one user account: identity, password, flags, status text, timestamps and permissions.
  * Permissions live in two forms: a ulong value exposed as Permissions, and a list of
- * PermissionType values with their raw keys, which LoadPermissions fills. IsHasPermission checks
- * only the list.
+ * PermissionType values with their raw keys, which LoadPermissions fills. IsHasPermission (every
+ * requested permission) and IsHasAnyPermission (at least one requested permission) check only
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
         }
 
         /// <summary>
-        /// This ulong is stored on its own; IsHasPermission never reads it.
+        /// This ulong is stored on its own; neither IsHasPermission nor IsHasAnyPermission reads it.
         /// </summary>
         public ulong Permissions
         {
@@ -169,7 +170,8 @@
         /// Returns true at once when Client is false, whatever is asked. Otherwise every requested
         /// permission must be in the loaded list, so asking for two where only one was loaded
         /// returns false. An empty argument list returns true, and any non-empty request fails
-        /// before LoadPermissions has run.
+        /// before LoadPermissions has run. Use IsHasAnyPermission when any one of the requested
+        /// permissions is enough.
         /// </summary>
         public bool IsHasPermission(params PermissionType[] permissions)
         {
@@ -184,5 +186,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns true at once when Client is false, whatever is asked. Otherwise at least one
+        /// requested permission must be in the loaded list, so asking for two where only one was
+        /// loaded returns true. An empty argument list returns true, as in IsHasPermission, and
+        /// any non-empty request fails before LoadPermissions has run.
+        /// </summary>
+        public bool IsHasAnyPermission(params PermissionType[] permissions)
+        {
+            if (!_client)
+                return true;
+
+            if (permissions.Length == 0)
+                return true;
+
+            foreach (PermissionType permission in permissions)
+            {
+                if (_permissions.Contains(permission))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
